Every permission check in the workflow RBAC store walks all stored policies to find those of a single principal, and revoking a grant walks all stored grants once for each grant beneath it. Revoked records are kept, so that work keeps growing, and it happens while the store's one lock is held. Finding a principal's policies and a grant's re-delegations should cost in proportion to how many of those there are. Decisions, reasons, command order, the order of revoked ids and the choice of principal kind must all stay exactly as they are today.

The store answers two relational questions with full scans. In EntitledCommands the live policies of a principal come from filtering _policies.Values on PrincipalId, and PrincipalKindOf runs FirstOrDefault over the same values. In Descendants each visited grant filters _grants.Values on ParentGrantId to find its children. The dictionaries are keyed by policy id and grant id, so neither question can use the key.

The cost grows because nothing shrinks. The comment on _policies says that nothing here removes entries, and a revoked grant stays stored with a changed status. A store with 10,000 policies compares 10,000 principal ids to find the two that belong to one principal, and does it again when the principal has no policy at all and the kind falls back to user. These helpers run with the lock already taken, so every other caller waits for the scan.

Revocation is worse, since the scan repeats per visit. Take 10,000 grants and a chain in which wrbac_a is the root, wrbac_b and wrbac_c are its children, and wrbac_d is a child of wrbac_b. Revoking wrbac_a visits four grants, so the present lines make 40,000 parent comparisons to find three children. On top of that, found.Contains compares each visited grant by value with everything already collected, which is quadratic for a wide tree.

I want two secondary lookups: policies grouped by principal and grants grouped by parent grant id. The primary dictionaries stay as they are, because lookups by id and full listings still need them. In the example, the walk then reads two children for wrbac_a, one for wrbac_b and none for the other two, whatever else is stored.

The delicate part is order. PrincipalKindOf takes the first stored policy, so order decides the kind. EntitledCommands unions role commands in the order it meets the policies, and that order reaches the returned command list. RevokeGrant collects revoked ids in walk order. A lookup that gives the right set in another order would therefore change results that callers receive.

A plain list per principal, appended to on each write, is not enough. Suppose policy p1 is bound to alice, then p2 to bob with kind user, and then p1 is bound again, this time to bob with kind service. Assigning to an existing key leaves the dictionary entry in its old position, so today p1 comes before p2 and bob's kind is service. An append-only list for bob would hold p2 and then p1, and would answer user.

So each id gets a slot number the first time it is stored, and keeps it for good. The groups are SortedList instances keyed by that slot. In the example p1 has slot 0 and p2 has slot 1; rebinding p1 takes it out of alice's group and puts it in bob's at slot 0, ahead of p2, and the answer is still service. Since no id is ever removed, the dictionary's count just before an insertion is the right slot for a new id. This also writes down an ordering that the code so far takes from how a dictionary without removals happens to enumerate.

The groups hold the records themselves, not only their ids, so a reader needs no second lookup. The price is that a replaced copy must reach the group too, or a tightened or revoked policy would go on being read with its old role or status. That is why I route all writes through StorePolicy and StoreGrant: binding, tightening, revoking, delegating and the revocation loop each write a record today, and each has to go through the same door. If one of them kept assigning to the dictionary directly, the two views would drift apart.

Groups of ids alone would avoid that duty for status changes, but a rebind to another principal or a re-delegation under another parent still has to move the id. A single writer is needed either way, and once it exists, holding the record costs nothing extra. When the group key is unchanged, the writer only replaces the value at its slot, so revoking a parent with many children does not shift the sorted list for each child.

Grants have one more case: a root delegation has no parent and belongs to no group. StoreGrant files a grant only when ParentGrantId is set. A supplied grant id that is already stored can replace a grant that had a different parent, or had one where the new grant has none; the old filing is dropped in both cases. Without that, revoking the former parent would also revoke a grant that no longer descends from it. A group left empty is removed, so the lookups hold no dead keys.

I also turn Descendants into a loop over a stack of pending ids, with a set of visited ids. The set replaces the value comparison against everything found and still ends a cycle, including a grant that names itself as parent. Children are pushed from last to first, so the first stored is popped first and its whole branch finishes before the next sibling starts. For the four grants above, the order is wrbac_a, wrbac_b, wrbac_d, wrbac_c both today and afterwards. The call depth also stops following the length of the delegation chain.

The revocation loop stores replaced grants while it iterates over the result of Descendants. That is safe now because the result is a finished list, and it stays safe: the walk reads the groups to the end before the first write happens. The walk itself writes nothing, so it can read a group directly without the array copy that the present code makes of the children at each step.

In EntitledCommands only the source of the policies changes. The live-status filter stays, as does the array that the later account and project checks build on. A principal with nothing stored gets an empty group, which gives the same empty array as a scan without matches, and PrincipalKindOf then still answers user. The principal comparison is ordinal today through string equality, so the new lookups use StringComparer.Ordinal like the existing dictionaries.

Tests should pin the order-sensitive cases rather than speed. One rebinds a stored policy id from one principal to another and checks the kind-dependent outcome and the command order for both of them. One tightens and then revokes a policy and checks that authorization follows each step at once. One revokes a branching tree and compares the full list of revoked ids in sequence, and one stores a grant again under another parent and checks that revoking the former parent leaves it active. No signature changes, so existing callers should need no adjustment.

@@ -6,7 +6,9 @@
  * RevokePolicy, Delegate, RevokeGrant and Authorize audit every allow and every denial through
  * AppendAudit or DenyAndAudit. Authorize, Affordances and root delegations share EntitledCommands,
  * which unions commands from live matching policies, caps them by principal kind and calling
- * application, then adds a grant found by ResolveGrant.
+ * application, then adds a grant found by ResolveGrant. StorePolicy and StoreGrant are the only
+ * writers of policies and grants; they keep the by-principal and by-parent groups in step with the
+ * records, so no lookup has to walk everything stored.
  */
 namespace Dramenex.Contracts.Workflow;
 
@@ -25,10 +27,30 @@
     /// </summary>
     private readonly Dictionary<string, RbacPolicy> _policies = new(StringComparer.Ordinal);
     /// <summary>
+    /// Gives each policy id the position at which it was first stored; overwriting a policy keeps
+    /// its position.
+    /// </summary>
+    private readonly Dictionary<string, int> _policySlots = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The policies of each principal in slot order, revoked ones included. The order matters:
+    /// PrincipalKindOf takes the first, and command lists follow it.
+    /// </summary>
+    private readonly Dictionary<string, SortedList<int, RbacPolicy>> _policiesByPrincipal = new(StringComparer.Ordinal);
+    /// <summary>
     /// Keyed by grant id; revoked grants stay here with status revoked, so ResolveGrant can report
     /// why a token no longer works.
     /// </summary>
     private readonly Dictionary<string, RbacGrant> _grants = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Gives each grant id the position at which it was first stored, as _policySlots does for
+    /// policies.
+    /// </summary>
+    private readonly Dictionary<string, int> _grantSlots = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The direct re-delegations of each parent grant id in slot order; root grants have no parent
+    /// and appear in no group.
+    /// </summary>
+    private readonly Dictionary<string, SortedList<int, RbacGrant>> _grantsByParent = new(StringComparer.Ordinal);
     /// <summary>
     /// Maps each issued token to its grant id; ResolveGrant looks here first and only then treats
     /// the token as a grant id.
@@ -112,7 +134,7 @@
             // Values are stored trimmed; a blank kind becomes user, and a blank project becomes
             // null, which PolicyMatches treats as covering the whole account.
             var policy = new RbacPolicy(policyId, input.PrincipalId.Trim(), string.IsNullOrWhiteSpace(input.PrincipalKind) ? "user" : input.PrincipalKind.Trim(), input.Role.Trim(), input.AccountId.Trim(), string.IsNullOrWhiteSpace(input.ProjectId) ? null : input.ProjectId.Trim(), string.IsNullOrWhiteSpace(input.ApplicationId) ? null : input.ApplicationId.Trim(), "active", now, null, null);
-            _policies[policyId] = policy;
+            StorePolicy(policyId, policy);
             var audit = AppendAudit(policy.PrincipalId, "administer", ResourceOf(policy.AccountId, policy.ProjectId), policy.ApplicationId, "allowed", "bound", now);
             return WorkflowVNextRbac.Allow("bound", policy, null, audit);
         }
@@ -144,7 +166,7 @@
             // Only known, non-wildcard roles that carry no command beyond the current role's are
             // accepted here, and the status becomes tightened.
             policy = policy with { Role = role, Status = "tightened", TightenedAt = now };
-            _policies[policyId] = policy;
+            StorePolicy(policyId, policy);
             var audit = AppendAudit(actor ?? policy.PrincipalId, "administer", ResourceOf(policy.AccountId, policy.ProjectId), null, "allowed", "tightened", now);
             return WorkflowVNextRbac.Allow("tightened", policy, null, audit);
         }
@@ -161,7 +183,7 @@
             // The record is kept, and RevokedAt makes LivePolicyStatus report it as not active, so
             // EntitledCommands stops counting it at once.
             policy = policy with { Status = "revoked", RevokedAt = now };
-            _policies[policyId] = policy;
+            StorePolicy(policyId, policy);
             var audit = AppendAudit(actor ?? policy.PrincipalId, "administer", ResourceOf(policy.AccountId, policy.ProjectId), null, "allowed", "revoked", now);
             return WorkflowVNextRbac.Allow("revoked", policy, null, audit);
         }
@@ -286,7 +308,7 @@
             var grant = new RbacGrant(grantId, token, from, to, command, resource.AccountId, resource.ProjectId, resource.InstanceId, resource.HumanTaskId, parentGrantId, "active", now, requestedExpiry, null);
             // Grant and token index are written together so ResolveGrant can find the grant by
             // either value.
-            _grants[grantId] = grant;
+            StoreGrant(grant);
             _tokenIndex[token] = grantId;
             var audit = AppendAudit(from, "delegate", resource, null, "allowed", "delegated", now);
             return WorkflowVNextRbac.Allow("delegated", null, grant, audit);
@@ -309,7 +331,7 @@
             foreach (var candidate in Descendants(grantId))
             {
                 var next = candidate with { Status = "revoked", RevokedAt = now };
-                _grants[next.GrantId] = next;
+                StoreGrant(next);
                 revoked.Add(next.GrantId);
             }
             var audit = AppendAudit(actor ?? grant.FromPrincipalId, "delegate", ResourceOf(grant.AccountId, grant.ProjectId, grant.InstanceId, grant.HumanTaskId), null, "allowed", "revoked", now);
@@ -409,8 +431,10 @@
         }
         // Active and tightened policies count, unless revoked; a tightened policy contributes its
         // narrower role.
-        var policies = _policies.Values
-            .Where(item => item.PrincipalId == principalId && WorkflowVNextRbac.LivePolicyStatus(item) == "active")
+        // Only this principal's own policies are read, in the order they were first stored, which
+        // is also the order in which their commands are unioned below.
+        var policies = GroupOf(_policiesByPrincipal, principalId)
+            .Where(item => WorkflowVNextRbac.LivePolicyStatus(item) == "active")
             .ToArray();
         var matchingPolicies = policies.Where(item => WorkflowVNextRbac.PolicyMatches(item, resource)).ToArray();
         // Holds the principal's live policies in the resource's account, whatever their project.
@@ -531,21 +555,25 @@
     private IReadOnlyList<RbacGrant> Descendants(string grantId)
     {
         var found = new List<RbacGrant>();
-        // Depth-first walk; stopping at a grant already collected ends any cycle in ParentGrantId
-        // links, and each visit scans all grants for children.
-        void Visit(string id)
-        {
-            if (!_grants.TryGetValue(id, out var grant) || found.Contains(grant))
-            {
-                return;
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<string>();
+        pending.Push(grantId);
+        // Depth-first walk, each grant before its children; skipping an id already visited ends any
+        // cycle in ParentGrantId links, and each visit reads only that grant's own children.
+        while (pending.TryPop(out var id))
+        {
+            if (!_grants.TryGetValue(id, out var grant) || !visited.Add(id))
+            {
+                continue;
             }
             found.Add(grant);
-            foreach (var child in _grants.Values.Where(item => item.ParentGrantId == id).ToArray())
-            {
-                Visit(child.GrantId);
-            }
-        }
-        Visit(grantId);
+            // Pushed last to first, so the child stored first is popped first and its whole branch
+            // is finished before the next sibling.
+            foreach (var child in GroupOf(_grantsByParent, id).Reverse())
+            {
+                pending.Push(child.GrantId);
+            }
+        }
         return found;
     }
 
@@ -553,7 +581,7 @@
     {
         // Kind comes from the first stored policy for the principal; a principal with no policy
         // counts as user.
-        return _policies.Values.FirstOrDefault(item => item.PrincipalId == principalId)?.PrincipalKind ?? "user";
+        return GroupOf(_policiesByPrincipal, principalId).FirstOrDefault()?.PrincipalKind ?? "user";
     }
 
     private RbacDecision DenyAndAudit(string actor, string command, RbacResource resource, string? applicationId, string reason, long now)
@@ -595,4 +623,76 @@
     /// Pre-increment makes the first id 1; the counter relies on the caller holding the lock.
     /// </summary>
     private int NextSeq() => ++_seq;
+
+    /// <summary>
+    /// Writes a new or replaced policy and files the same copy under its principal; every policy
+    /// write goes through here, so both views always hold the same record.
+    /// </summary>
+    private void StorePolicy(string policyId, RbacPolicy policy)
+    {
+        if (_policies.TryGetValue(policyId, out var previous))
+        {
+            // Binding over a stored id can hand it to another principal.
+            if (previous.PrincipalId != policy.PrincipalId)
+            {
+                RemoveFromGroup(_policiesByPrincipal, previous.PrincipalId, _policySlots[policyId]);
+            }
+        }
+        else
+        {
+            // No policy is ever removed, so the count is the next free position.
+            _policySlots[policyId] = _policies.Count;
+        }
+        _policies[policyId] = policy;
+        AddToGroup(_policiesByPrincipal, policy.PrincipalId, _policySlots[policyId], policy);
+    }
+
+    /// <summary>
+    /// Does for grants what StorePolicy does for policies, with the parent grant id as the group.
+    /// </summary>
+    private void StoreGrant(RbacGrant grant)
+    {
+        if (_grants.TryGetValue(grant.GrantId, out var previous))
+        {
+            // Delegating over a stored id can move it to another parent or make it a root grant.
+            if (previous.ParentGrantId is { } formerParentId && formerParentId != grant.ParentGrantId)
+            {
+                RemoveFromGroup(_grantsByParent, formerParentId, _grantSlots[grant.GrantId]);
+            }
+        }
+        else
+        {
+            _grantSlots[grant.GrantId] = _grants.Count;
+        }
+        _grants[grant.GrantId] = grant;
+        if (grant.ParentGrantId is { } parentGrantId)
+        {
+            AddToGroup(_grantsByParent, parentGrantId, _grantSlots[grant.GrantId], grant);
+        }
+    }
+
+    /// <summary>
+    /// The records filed under a key in slot order, or none when the key has no group.
+    /// </summary>
+    private static IEnumerable<TRecord> GroupOf<TRecord>(Dictionary<string, SortedList<int, TRecord>> groups, string key) =>
+        groups.TryGetValue(key, out var group) ? group.Values : [];
+
+    private static void AddToGroup<TRecord>(Dictionary<string, SortedList<int, TRecord>> groups, string key, int slot, TRecord record)
+    {
+        if (!groups.TryGetValue(key, out var group))
+        {
+            group = [];
+            groups[key] = group;
+        }
+        // An occupied slot holds the earlier copy of the same record, which is replaced in place.
+        group[slot] = record;
+    }
+
+    private static void RemoveFromGroup<TRecord>(Dictionary<string, SortedList<int, TRecord>> groups, string key, int slot)
+    {
+        if (groups.TryGetValue(key, out var group) && group.Remove(slot) && group.Count == 0)
+        {
+            groups.Remove(key);
+        }
+    }
 }
